The schema check on a matter container answers only yes or no. When it says no, nobody can tell whether a table is absent, an extra object is present, or one stored definition differs by a single space or line ending, although the comparison is strict about all of these. We want to be able to ask which objects fail the check and how: absent, not allowed, or stored with different text, and in that case where the text first departs. Each finding should also read as one line. Which containers pass or fail must not change.

The check in Matches builds a set of type, name and SQL from the container and compares it with the set that Create produces. Without newer it returns the result of SetEquals. With newer it returns whether the expected set is a subset and whether every additional object satisfies WrittenByAnEarlierBuild. Both branches end in a single bool, and everything learned on the way is thrown away.

That matters because the comparison is deliberately unforgiving. The comment above Statements says that spacing and \r\n are part of the format, so a container can fail over one character that looks identical in most viewers. A bare false gives the same answer for that case, for a missing table and for a stray trigger. In MatterStore the call also sits in one condition together with the identity test and a JSON test, so a refusal there says even less.

I want the verdict and the explanation to come from one computation. A separate diagnostic method beside the existing expression would be smaller to reason about at first, but the two could drift apart, and then a container could be refused with nothing to report, or reported on while being accepted. So Differences does the comparison and Matches becomes the question whether its list is empty. The signature of Matches stays, and so does its meaning for both values of newer.

The equivalence is worth checking by hand. SetEquals holds exactly when nothing expected is absent from the container's set and nothing in the container's set is outside the expected one. The subset branch holds exactly when nothing expected is absent and no additional object fails WrittenByAnEarlierBuild. The new list receives at least one entry for every expected object without an exact counterpart, and one for every leftover object that the applicable rule rejects. An empty list is therefore the same condition in both modes.

The set difference alone is not a good report, though. An object whose text has changed shows up twice in it: once as an expected object that is absent and once as an additional object nobody asked for. I pair the two sides by type and name, which is what the new Identity on SchemaObject gives, and report the pair once as Altered. As a computed property it holds no state, so record equality still rests on type, name and SQL, which the sets depend on.

The pairing has to come before the newer filter. Take an expected table whose SQL has been changed. Its stored form is of type table and not virtual, so WrittenByAnEarlierBuild accepts it, and filtering first would leave only the claim that the table is missing, which is misleading when it is sitting there with different text. Looking up the absent object among all additional ones first gives the right description, and only objects whose identity is not already accounted for go through the filter.

For the container's side I use a lookup rather than a dictionary. The expected side comes from Create, where two objects of one type cannot share a name, so a dictionary is safe there. The container's side is whatever the file holds, and a damaged schema table could conceivably list the same type and name twice with different SQL. ToDictionary would throw on that, whereas the present code quietly returns false or, in newer mode, judges the extra row by the filter. The lookup keeps those outcomes.

For an altered object, the useful fact is where the texts part. CommonPrefixLength on the two spans gives the zero-based position of the first character that differs, and if one text is a prefix of the other it gives the length of the shorter. From that position I keep up to 40 characters of each side. Carrying both definitions whole would be simpler, but with long table definitions the reader would be back to comparing by eye. An excerpt that comes out empty means that the text ends at that point.

Line breaks need care, because they are the likeliest invisible cause. If the excerpts held raw carriage returns and line feeds, the description would break across lines and still hide the problem. Visible writes them as the escapes \r and \n, and Describe applies it to the object name too, since a name is also content from the file. The Name value itself stays as stored, for code that wants to use it.

As an example, suppose the expected SQL for a table t is CREATE TABLE t ( followed by \r\n, four spaces and id TEXT), and the container stores the same with only \n. Today the two records are unequal, SetEquals is false, and the caller gets false. With the new lines Matches is still false, and Differences holds one Altered entry with Offset 16, as the shared opening is sixteen characters long. Its Expected begins with the escaped \r\n and its Actual with the escaped \n, so the cause is plain at a glance.

As a second example, take newer set to true and a container that has everything expected plus an ordinary table named later and a trigger named tidy. Today the subset test holds, All stops on the trigger, and the answer is false without saying which of the two is at fault. The new list has one entry, Unexpected, for trigger tidy, and leaves later out because an extra table is allowed in that mode. With newer false both are listed and the answer is false again.

Objects with NULL SQL, such as automatic indexes, need one decision. Two NULLs are equal as records and never reach the text comparison. If one side is NULL and the other is not, I treat NULL as empty text, which puts the offset at 0 and leaves that side's excerpt empty. That is adequate for something that should hardly ever occur, and it avoids a further kind of difference.

The findings are sorted by name and then type with ordinal comparison. Set enumeration order is nothing to promise, and the order of rows in a schema table depends on the file's history, so without sorting the same fault could read differently in two containers. I leave the calling code alone: what a refusal shows to a user is a separate decision, and an error text there may well be relied upon elsewhere. The cost for a passing container is two set differences over a small schema, with no further query.

Tests should pin the verdict first: a container fresh from Create gives an empty list and true in both modes. Then one case each for a dropped index, an added view, an added plain table in both modes, and a table recreated with \n in place of \r\n, checking kind, name and offset. The altered table deserves a run with newer set to true as well, since that is where a wrong order of pairing and filtering would show. A last case should confirm that Describe stays on one line when the excerpts contain line breaks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The matter schema, as data: <see cref="Create"/> issues the statements the format opens with, and
-/// <see cref="Matches"/> compares a container against what those statements produce.
+/// <see cref="Matches"/> compares a container against what those statements produce. Where the two
+/// disagree, <see cref="Differences"/> says on which objects and how.
 /// </summary>
 internal static partial class MatterSchema
 {
@@ -23,6 +24,9 @@
     public const int MinReaderVersion = 1;
 
     private const string MinReaderMeta = "minReaderVersion";
+
+    /// <summary>How many characters of each SQL text a difference quotes, from where the two part.</summary>
+    private const int ExcerptLength = 40;
 
     /// <summary>One step per version, from the version at its index plus one to the next.</summary>
     private static readonly Action<SqliteConnection>[] Upgrades =
@@ -33,7 +37,8 @@
     /// <summary>
     /// Matches compares the stored SQL text too, so the spacing and \r\n here are part of the
     /// format. Any change to these strings must also be made to existing containers, and any new
-    /// object needs an upgrade step that creates it with identical text.
+    /// object needs an upgrade step that creates it with identical text. For an object whose text
+    /// has strayed, <see cref="Differences"/> gives the position of the first character that differs.
     /// </summary>
     private static readonly string[] Statements =
     [
@@ -112,15 +117,50 @@
     /// Without <paramref name="newer"/> the test is <i>equality</i>. With it the test is <i>subset</i>: the
     /// container may carry more, so long as each extra object is a table or index that is not virtual.
     /// </remarks>
-    public static bool Matches(SqliteConnection connection, bool newer)
+    public static bool Matches(SqliteConnection connection, bool newer) =>
+        Differences(connection, newer).Count == 0;
+
+    /// <summary>
+    /// Every object on which the container fails the test of <see cref="Matches"/>, ordered by name and
+    /// then type. Empty when the container passes.
+    /// </summary>
+    /// <remarks>
+    /// An object present under its type and name but with other SQL is one <see cref="SchemaDifferenceKind.Altered"/>
+    /// entry, not a missing object and an unexpected one. With <paramref name="newer"/>, the extra objects
+    /// that test allows are left out.
+    /// </remarks>
+    public static IReadOnlyList<SchemaDifference> Differences(SqliteConnection connection, bool newer)
     {
         // Both sides are sets of type, name and SQL, so an object counts as present only if its
         // text matches exactly.
+        var expected = Expected.Value;
         var actual = Objects(connection).ToHashSet();
 
-        return newer
-            ? Expected.Value.IsSubsetOf(actual) && actual.Except(Expected.Value).All(WrittenByAnEarlierBuild)
-            : actual.SetEquals(Expected.Value);
+        var absent = expected.Except(actual).ToDictionary(o => o.Identity);
+        // A lookup, because a damaged container may list one type and name more than once.
+        var extra = actual.Except(expected).ToLookup(o => o.Identity);
+        var found = new List<SchemaDifference>();
+
+        // Pairing comes before the newer filter: an altered table would pass that filter and then
+        // be reported as missing.
+        foreach (var (identity, wanted) in absent)
+        {
+            if (extra.Contains(identity))
+                found.AddRange(extra[identity].Select(stored => Altered(wanted, stored)));
+            else
+                found.Add(new SchemaDifference(SchemaDifferenceKind.Missing, wanted.Type, wanted.Name));
+        }
+
+        foreach (var o in extra.Where(g => !absent.ContainsKey(g.Key)).SelectMany(g => g))
+        {
+            if (!newer || !WrittenByAnEarlierBuild(o))
+                found.Add(new SchemaDifference(SchemaDifferenceKind.Unexpected, o.Type, o.Name));
+        }
+
+        return found
+            .OrderBy(d => d.Name, StringComparer.Ordinal)
+            .ThenBy(d => d.Type, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>Every object in the container's schema, as the file itself says.</summary>
@@ -158,6 +198,25 @@
         o.Type is "table" or "index"
         && o.Sql?.StartsWith("CREATE VIRTUAL", StringComparison.OrdinalIgnoreCase) is not true;
 
+    /// <summary>Locates where the stored SQL parts from the expected one. A NULL Sql counts as empty text.</summary>
+    private static SchemaDifference Altered(SchemaObject wanted, SchemaObject stored)
+    {
+        var expected = wanted.Sql ?? "";
+        var actual = stored.Sql ?? "";
+        var offset = expected.AsSpan().CommonPrefixLength(actual.AsSpan());
+        return new SchemaDifference(
+            SchemaDifferenceKind.Altered, wanted.Type, wanted.Name,
+            offset, Excerpt(expected, offset), Excerpt(actual, offset));
+    }
+
+    /// <summary>The text from <paramref name="offset"/> on, cut short; empty when the text ends there.</summary>
+    private static string Excerpt(string sql, int offset) =>
+        Visible(sql.Substring(offset, Math.Min(ExcerptLength, sql.Length - offset)));
+
+    /// <summary>Writes line breaks as escapes, since they are often the whole difference.</summary>
+    private static string Visible(string text) =>
+        text.Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal);
+
     /// <summary>
     /// Whether <paramref name="id"/> is a document identity: 1 to 64 letters, digits, underscores or hyphens.
     /// </summary>
@@ -197,5 +256,35 @@
         command.ExecuteNonQuery();
     }
 
-    private sealed record SchemaObject(string Type, string Name, string? Sql);
+    private sealed record SchemaObject(string Type, string Name, string? Sql)
+    {
+        /// <summary>What makes two entries the same object, whatever their SQL says.</summary>
+        public (string Type, string Name) Identity => (Type, Name);
+    }
+
+    /// <summary>How an object departs from the schema <see cref="Create"/> writes.</summary>
+    public enum SchemaDifferenceKind
+    {
+        Missing,
+        Altered,
+        Unexpected,
+    }
+
+    /// <summary>
+    /// One object on which a container fails the schema test. The last three values are set only for
+    /// an altered object: the zero-based position where the texts part, and an excerpt of each from there.
+    /// </summary>
+    public sealed record SchemaDifference(
+        SchemaDifferenceKind Kind, string Type, string Name,
+        int? Offset = null, string? Expected = null, string? Actual = null)
+    {
+        /// <summary>The difference as one line of text.</summary>
+        public string Describe() => Kind switch
+        {
+            SchemaDifferenceKind.Missing => $"{Type} {Visible(Name)} is missing",
+            SchemaDifferenceKind.Altered =>
+                $"{Type} {Visible(Name)} differs at character {Offset}: expected \"{Expected}\", found \"{Actual}\"",
+            _ => $"{Type} {Visible(Name)} is not allowed",
+        };
+    }
 }
